The bulk call reader loads every participant, session and segment for the whole start-time range into memory before the first call is produced. With the default range of 1900 to 2100, or any wide range, that can be the entire database. Callers need a way to read the range in consecutive time slices, so that only one slice's children are held at a time. A single pass over the whole range stays the default. The range should also be fixed when reading starts: today the deferred call query picks up later changes to MinStart or MaxStart, while the lookups do not.

Today `ReadFromContext` runs three untracked queries and ends each with `ToLookup`, so participants, sessions and segments for the whole range from `MinStart` to `MaxStart` are materialised at once. Only the call query stays deferred, and it goes through `AsEnumerable().Select(LoadCallParticipants)`. The first call comes out only after every child row in the range has been read and grouped. With the default properties, from 1900-01-01 to 2100-01-01, that means every child row in the tables, which is the worst case for a reader whose output is meant to be streamed.

There is a second, quieter flaw in the same lines. All four `Where` lambdas refer to the properties `MinStart` and `MaxStart`, so they capture `this`. The lookup queries are translated and run right away, but the call query is translated only when the caller enumerates it. If anything changes `MaxStart` between `ReadFromContext` and enumeration, the calls come from the new range while their children come from the old one. Calls outside the old range would then get empty participant lists without any error. The known caller sets both properties before calling, so it is not affected, but nothing in the method protects against this.

I want an opt-in slice width, a nullable `TimeSpan` property next to the range properties. When it is null, the behaviour matches today: the lookups load inside `ReadFromContext` and the method returns the deferred call query. When it is set, the method returns an iterator. For each half-open slice, the iterator loads the three lookups for that slice only, then enumerates and yields that slice's calls before it moves on.

Slicing on the call's start time works because every child query already filters on the owning call's start time, through `p.Call.StartTime`, `s.Participant.Call.StartTime` and `s.Session.Participant.Call.StartTime`. If the same bounds go to all four queries, a call and all of its descendants always land in the same slice. The field lookups then always hold what `LoadCallParticipants` needs for the call it is given. Because the slices are half-open like the range, a call starting exactly on a boundary belongs to the later slice only. It is never read twice or dropped.

I considered paging by `CallId` instead, with Skip and Take on the call query. But the children are filtered through the call's start time, not its id, so paging by id would mean restating every child predicate as an id set. That also needs an ordering the current code never sets. Time slices reuse the predicates exactly as they stand, with the property reads replaced by method parameters.

To do that, I split the body into a `LoadLookups(from, to)` method that holds the three lookup queries and a `ReadCalls(from, to)` method that holds the deferred call query. The lambdas then capture plain parameters rather than `this`. `ReadFromContext` copies `MinStart` and `MaxStart` into locals first and passes them down. This fixes the range at call time on both paths, which removes the mismatch described above. It is the one difference a caller could notice on the default path, and only a caller that mutates the properties after calling would notice it.

The slice loop needs some care at the end of the range. I compute the upper bound as `from + window` only when `maxStart - from` is larger than the window, and use `maxStart` otherwise. That clamps the last slice, and it also avoids adding a large span to a date near `DateTime.MaxValue`, which would throw. The loop runs while `from < maxStart`. So if `MinStart` is at or after `MaxStart` it yields nothing, which matches the empty results the unsliced queries give today.

A zero or negative width would make the loop never advance, so I reject it with `ArgumentOutOfRangeException` naming the property. The check runs in `ReadFromContext` itself, not inside the iterator, so the error appears at the call rather than at the first `MoveNext`. On the sliced path all queries are deferred until enumeration. That is the point of slicing, and nothing changes for the default path.

The lookup fields are still instance state and are overwritten per slice. That is safe because each call's children are copied into lists by the `ToList` calls in the Load methods while the call passes through `Select`, and the next slice's `LoadLookups` runs only after the `foreach` over the current slice's calls has finished. The field comment says they are set only by `ReadFromContext`, which is no longer true, so I reword it. I also update the class header, the range documentation and the comment in `LoadCallParticipants` so they describe slices correctly.

For example, take `MinStart` 2024-01-01 00:00, `MaxStart` 2024-01-02 12:00 and one call at 2024-01-02 00:00 with two participants. Today, and on the default path afterwards, one set of four queries covers the full thirty-six hours, and the call comes back with both participants. With a one-day width the slices are [2024-01-01 00:00, 2024-01-02 00:00) and [2024-01-02 00:00, 2024-01-02 12:00). The second slice is clamped to `MaxStart`. The call falls in the second slice only, and its two participants are in that slice's lookup, so the output is the same. At any moment, only one slice's rows are held in memory.

The trade-off is the number of round trips: each slice costs four queries. A one-day width over the default two-century range means a very large number of mostly empty queries. So the width stays opt-in, and callers should pick a sensible width together with a tight range. The order of calls across slices becomes chronological by slice. Within a slice it is as unspecified as it is today, since neither path adds an `OrderBy`.

Tests should check that sliced and unsliced reads return the same calls with the same participants, sessions and segments. They should also cover a call exactly on a slice boundary, which must appear once, and a call exactly at `MaxStart`, which must stay excluded. A last slice shorter than the width, a non-positive width throwing at the call, and an empty range yielding nothing also need cases. Finally, a test should change `MaxStart` after calling `ReadFromContext` and check that the returned sequence still reads the original range.

@@ -4,7 +4,9 @@
  * queries and groups their results into lookups: participants by call id, sessions by participant
  * id and segments by session id. It then returns a deferred sequence of calls. As each call is
  * enumerated, the Load methods pull its children from the lookups, attach them and set each
- * child's back-reference to its parent.
+ * child's back-reference to its parent. When BatchWindow is set, the range is instead read as
+ * consecutive half-open slices of that width: each slice loads its own lookups and yields its own
+ * calls before the next slice is read, so only one slice's children are held at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     {
         private readonly TransformDbContext ctx;
         /// <summary>
-        /// Set only by ReadFromContext and read by the Load methods, so those methods must not run
-        /// before it has filled these lookups.
+        /// Filled by LoadLookups for the slice being read and read by the Load methods, so those
+        /// methods must not run before it has filled these lookups. With BatchWindow set they hold
+        /// only the current slice, which always contains the children of the calls being yielded.
         /// </summary>
         private ILookup<string, CallParticipant> participants;
         private ILookup<Guid, DataObjects.Session> sessions;
@@ -33,34 +36,81 @@
 
         /// <summary>
         /// The range is half-open, so a call starting exactly at MaxStart is excluded; the defaults
-        /// span from 1900 up to 2100.
+        /// span from 1900 up to 2100. The range is fixed when ReadFromContext is called.
         /// </summary>
         public DateTime MinStart { get; set; } = new DateTime(1900, 1, 1);
         public DateTime MaxStart { get; set; } = new DateTime(2100, 1, 1);
 
+        /// <summary>
+        /// Width of the consecutive start-time slices that are read one after another. When null,
+        /// the whole range is read as one slice. Each slice is half-open like the range itself.
+        /// </summary>
+        public TimeSpan? BatchWindow { get; set; }
+
         public IEnumerable<DataObjects.Call> ReadFromContext()
+        {
+            var minStart = MinStart;
+            var maxStart = MaxStart;
+
+            if (BatchWindow == null)
+            {
+                // Without a window the lookups load now and only the calls stay deferred.
+                LoadLookups(minStart, maxStart);
+                return ReadCalls(minStart, maxStart);
+            }
+
+            if (BatchWindow.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(BatchWindow), BatchWindow.Value, "BatchWindow must be a positive span.");
+
+            return ReadInWindows(minStart, maxStart, BatchWindow.Value);
+        }
+
+        private IEnumerable<DataObjects.Call> ReadInWindows(DateTime minStart, DateTime maxStart, TimeSpan window)
+        {
+            var from = minStart;
+            while (from < maxStart)
+            {
+                // Clamp the last slice to maxStart; comparing spans first keeps from + window from
+                // running past DateTime.MaxValue.
+                var to = maxStart - from > window ? from + window : maxStart;
+
+                // The lookups are replaced only after every call of this slice has been yielded.
+                LoadLookups(from, to);
+                foreach (var call in ReadCalls(from, to))
+                {
+                    yield return call;
+                }
+
+                from = to;
+            }
+        }
+
+        private void LoadLookups(DateTime from, DateTime to)
         {
             participants = ctx.Set<CallParticipant>()
                 .AsNoTracking()
-                .Where(p => p.Call.StartTime >= MinStart && p.Call.StartTime < MaxStart)
+                .Where(p => p.Call.StartTime >= from && p.Call.StartTime < to)
                 .ToLookup(p => p.CallId);
 
             sessions =
                 ctx.Set<DataObjects.Session>()
                 .AsNoTracking()
-                .Where(s => s.Participant.Call.StartTime >= MinStart && s.Participant.Call.StartTime < MaxStart)
+                .Where(s => s.Participant.Call.StartTime >= from && s.Participant.Call.StartTime < to)
                 .ToLookup(s => s.CallParticipantId);
 
             segments =
                 ctx.Set<DataObjects.Segment>()
                 .AsNoTracking()
-                .Where(s => s.Session.Participant.Call.StartTime >= MinStart && s.Session.Participant.Call.StartTime < MaxStart)
+                .Where(s => s.Session.Participant.Call.StartTime >= from && s.Session.Participant.Call.StartTime < to)
                 .ToLookup(s => s.SessionId);
+        }
 
+        private IEnumerable<DataObjects.Call> ReadCalls(DateTime from, DateTime to)
+        {
             // Only this query stays deferred, and AsEnumerable moves the Select into memory. The
-            // three lookups above were already materialised by ToLookup.
+            // three lookups were already materialised by ToLookup in LoadLookups.
             return ctx.Calls.AsNoTracking()
-                .Where(c => c.StartTime >= MinStart && c.StartTime < MaxStart)
+                .Where(c => c.StartTime >= from && c.StartTime < to)
                 .AsEnumerable()
                 .Select(LoadCallParticipants);
         }
@@ -68,7 +118,8 @@
         private Call LoadCallParticipants(Call call)
         {
             // Indexing an ILookup with a missing key yields an empty sequence, so a call with no
-            // participants gets an empty list, not null.
+            // participants gets an empty list, not null. The lookup holds the slice this call
+            // belongs to, since its children are filtered on the same call start time.
             call.Participants = participants[call.CallId]
                 .Select(p => LoadParticipantSessions(call, p))
                 .ToList();
